A float property set to one of the random types gives a new random value every time it is read. Something that reads it each frame, such as a particle ageing along two curves, therefore jumps between them instead of following one path for its whole life. Callers need a way to supply their own random pick and get the same point between the two curves whenever they ask with it. They should also be able to tell whether a property is random at all and which two values bound it at a given time. Existing reads must behave exactly as they do today.

GetValue takes only a curve time. For Random2Constant and Random2Curve it evaluates both curves and hands the results to Random.Range, so each call is a fresh draw. That suits a value that is read once, when something is spawned. It does not suit Random2Curve when the same object asks again at a later time, and the parameter comment describes curveTime as the over-time position of a particle, so repeated reads are clearly an intended use.

Take two curves that are flat at 1 and 2, with the type set to Random2Curve. Reading at time 0.2 may give 1.9, and reading at time 0.3 may give 1.1, although neither curve has moved. The jitter comes entirely from the second draw. A caller cannot cancel it out afterwards, because GetValue returns only the final number and not where between the curves it fell.

What the caller needs to hold on to is the position between the curves, not the value. A stored value would freeze a particle at its first reading and lose the movement over time. So I want an overload of GetValue that takes a blend next to the curve time, where 0 means minCurve and 1 means maxCurve. The caller draws the blend once per particle, for instance from Random.value, and passes the same one on every read.

With the flat curves above, a blend of 0.25 gives 1.25 at time 0.2 and again at time 0.3. With curves that move, say minCurve rising in a straight line from 0 to 2 and maxCurve from 1 to 5 over times 0 to 1, the same blend gives 1.5 at time 0.5, since the curves stand at 1 and 3 there. At time 1 they stand at 2 and 5, and the result is 2.75. The particle follows its own curve a quarter of the way between the two.

I considered keeping the blend inside FloatProperty, drawn once and reused. That is wrong for this class, because one property probably serves many particles and they would all move in step. It would also add state to a serializable class that is otherwise plain configuration. Seeding Random before every draw is no better: it would disturb the global random sequence for everything else that uses it. Passing the blend in leaves ownership with whoever owns the particle.

Both reads need the same first step, which is to work out the two ends for the current type and time. I move that into GetRange, which keeps the rule that the constant types always sample at time 0 and returns the two ends through out parameters. It is public because the bounds are useful by themselves, for example to size something for the largest value it may take. Its min is the minCurve side and not necessarily the smaller number, since nothing forces maxCurve to lie above minCurve, and the comment has to say so.

The existing GetValue must not change in result or in side effects. Constant and Curve read only minCurve today, so a property of those types works even when maxCurve is null. GetRange therefore sets both ends from minCurve for them and leaves maxCurve alone. Those types also consume no random number today, and calling Random.Range on two equal ends would consume one and shift every later draw in the program. So GetValue goes to Random.Range only for the random types and returns min otherwise. A propertyType outside the four known values falls through the switch and yields 0 now; starting both ends at 0f keeps that.

That decision needs a test for the random types, which I add as isRandom. I make it public because a caller can use it to decide whether drawing a blend is worth the trouble. It is a property with only a getter, so Unity does not serialize it and saved assets keep the same fields. The name follows the lower-case style of the static property already in the class.

For the blend itself I use Mathf.Lerp, which clamps its factor, so a blend of 1.2 gives the maxCurve value and does not overshoot. If maxCurve is below minCurve, the result still lies between the two. For Constant and Curve both ends are equal, so the blend has no effect and callers need no special case. The overload requires both arguments, so calls with no argument or only a curve time still bind to the method with the optional parameter.

A test should pin down that the blended read returns the same number for the same inputs, that blends 0 and 1 hit the two curves exactly, and that values outside that span are clamped. It should check Random2Constant with sloped curves at a late time, where the sample must still come from time 0. For the old read, I would set a known Random state, read a Constant property that has a null maxCurve, and confirm that the state is unchanged. A random type read from the same state should return what a direct Random.Range over the two ends returns.

@@ -8,6 +8,7 @@
     {
         Constant,
         Curve,
+        // The random types pick between minCurve and maxCurve, see isRandom.
         Random2Constant,
         Random2Curve
     }
@@ -16,6 +17,12 @@
     //Constant:只有一个关键帧，random:两个关键帧
     public AnimationCurve minCurve = AnimationCurve.Linear(0, 0, 0, 0);
     public AnimationCurve maxCurve = AnimationCurve.Linear(1, 1, 1, 1);
+
+    /** True if the value is picked between minCurve and maxCurve, false if only minCurve is used. */
+    public bool isRandom
+    {
+        get { return propertyType == FloatProperty.PropertyType.Random2Constant || propertyType == FloatProperty.PropertyType.Random2Curve; }
+    }
 
 
     /**
@@ -62,14 +69,14 @@
         get { return new FloatProperty(1.0f, 2.0f, FloatProperty.PropertyType.Constant); }
     }
 
-
-    /** Get the value of the float property using some funky randomness. 
-    If it's constant or random between constants, the over-time curve calculation is disregarded.
-    @param curveTime The time x of the curve to evaluate, which is the over-time position of a particle if it's over-time randomised.
+    /** Get the two values that bound the property at a time. Both are equal if it isn't random.
+    @param curveTime The time x of the curves to evaluate, disregarded by the constant types.
+    @param min The value of minCurve, which is the higher one if the curves are swapped.
+    @param max The value of maxCurve, or of minCurve if the property isn't random.
     */
-    public float GetValue(float curveTime = 0)
+    public void GetRange(float curveTime, out float min, out float max)
     {
-        float value = 0f;
+        min = max = 0f;
 
         // Constant modes always sample at time 0, so a non-flat curve still yields only its first
         // value.
@@ -80,16 +87,42 @@
         {
             case PropertyType.Constant:
             case PropertyType.Curve:
-                value = minCurve.Evaluate(curveTime);
+                min = max = minCurve.Evaluate(curveTime);
                 break;
             case PropertyType.Random2Constant:
             case PropertyType.Random2Curve:
-                // Unity's float Random.Range includes both ends; if max is below min the result
-                // still lies between the two.
-                value = Random.Range(minCurve.Evaluate(curveTime), maxCurve.Evaluate(curveTime));
+                min = minCurve.Evaluate(curveTime);
+                max = maxCurve.Evaluate(curveTime);
                 break;
         }
+    }
 
-        return value;
+
+    /** Get the value of the float property using some funky randomness. 
+    If it's constant or random between constants, the over-time curve calculation is disregarded.
+    The random types draw a new value on every call; pass a blend as well to get a repeatable one.
+    @param curveTime The time x of the curve to evaluate, which is the over-time position of a particle if it's over-time randomised.
+    */
+    public float GetValue(float curveTime = 0)
+    {
+        float min, max;
+        GetRange(curveTime, out min, out max);
+
+        // Unity's float Random.Range includes both ends; if max is below min the result still lies
+        // between the two. The other types must not use up a random number.
+        return isRandom ? Random.Range(min, max) : min;
+    }
+
+    /** Get the value of the float property at a fixed position between the two curves.
+    Keep one blend per particle, e.g. from Random.value, and it follows the same path for its whole life.
+    @param curveTime The time x of the curve to evaluate, disregarded by the constant types.
+    @param blend 0 gives minCurve and 1 gives maxCurve, clamped to that span. No effect if the property isn't random.
+    */
+    public float GetValue(float curveTime, float blend)
+    {
+        float min, max;
+        GetRange(curveTime, out min, out max);
+
+        return Mathf.Lerp(min, max, blend);
     }
 }
